A module carries its input and output PDO lengths only as raw bit counts, since they are summed from the PDO bit lengths, and nothing on the properties says so. Anyone who wants to show or check a module's size in bytes has to convert it, and a plain division loses the last partly used byte.

Please let a module report both sizes in whole bytes, rounded up, as read-only InputByteLength and OutputByteLength that views can bind to. A change notification should follow only when the byte figure really moves. The existing lengths and their notifications must stay as they are. State the unit in the comments too.

The class holds two plain integers, `InputLength` and `OutputLength`, and their summaries say only that they are PDO lengths. The unit is missing. ModulePostProcessor fills both by summing `BitLen` over the module's PDOs, so there the numbers are bits. A reader who has only this class cannot tell, and a reader who does know still has to turn bits into bytes alone.

That conversion is easy to get slightly wrong. A module with 12 input bits stores 12 in `InputLength`, and a consumer that writes `InputLength / 8` gets 1, although twelve bits need two bytes. A digital module with a single bit comes out as 0, as if it had no inputs at all. The rounding rule belongs next to the lengths, where it is written once.

I want two read-only properties, `InputByteLength` and `OutputByteLength`, computed from the stored lengths on every read. I could keep the byte counts in fields of their own, but then each would be a second copy of the truth that a setter could leave stale. I could also change the existing properties to bytes, but DeviceConverter copies them across and the post-processor assigns bit sums, so their meaning has to stay. Having no setter also means that a property-based XML serializer would normally pass the new members over, though I should still check how modules are saved.

A computed property is of little use to a bound view unless it announces itself. Each length setter therefore has to raise a notification for the byte figure as well. The setters report a change in two ways: `RaisePropertyChanged` with a `KSPropertyChangedArgs` key, then the base `OnNotifyPropertyChanged` with a name. For the byte figures I use only the second. The stored length is what actually changed and its key already covers that, and a new key would mean touching `KSPropertyChangedArgs` for something that follows entirely from a value already reported.

The byte notification should fire only when the byte figure moves, because several bit counts share one byte count. So each setter reads the byte length before it stores the new value, and compares it with the property again after the existing two calls. Setting `InputLength` from 0 to 12 today stores 12 and raises the key and the `"InputLength"` name. Afterwards it does the same and then raises `"InputByteLength"`, with the property going from 0 to 2. Going on from 12 to 16 still raises both existing notifications, but the byte length is 2 before and after, so nothing more follows.

Comparing against the property after the notifications, and not against the incoming `value`, also covers a handler that assigns the length again while it is being notified. Suppose the length goes from 8 to 12 and a handler moves it on to 16. The inner call sees 2 bytes on both sides and stays quiet, while the outer call remembers 1, finds 2, and raises the name. The view ends up with the right number.

For the arithmetic, the familiar `(bits + 7) / 8` overflows close to `int.MaxValue`. Subtracting one, dividing by eight and adding one gives the same result for every positive count without that risk: 8 gives 1, 9 gives 2, and the largest int gives 268435456. Zero and negative counts need a branch ahead of it, because that formula would turn 0 into 1. The setters do not reject a negative length, and I leave that alone. Its byte size is reported as 0, since no data takes up no bytes, and the odd value can still be read from the length itself.

Both figures describe one module taken by itself. If bits of neighbouring modules are packed into a shared byte, adding up the rounded values gives more than the real total, so anyone sizing a whole device should add the bit lengths first and round once. I put that in a comment beside the conversion, because the new properties invite exactly that mistake. I leave out a combined input and output figure, because the two directions are separate data and a single sum would only blur them.

One thing remains to be checked. EthercatSlaveInformation also sets both lengths straight from an integer in the XML. Those numbers are probably bits as well, given that the post-processor writes bit sums into the same properties, but the import data should confirm it. If some source supplied bytes, the existing lengths would already be inconsistent between the two paths, and the new figures would merely make it easier to notice.

A test should pin the rounding at 0, 1, 8, 9 and a negative count, for both directions, and include `int.MaxValue` to guard against overflow. It should also record the names passed through the base notification: moving a length from 0 to 12 yields the length name followed by the byte name, moving from 12 to 16 yields the length name only, and assigning 16 again yields nothing. Finally, changing the input length must never announce the output byte figure, nor the other way round.

@@ -3,6 +3,9 @@
  * assignment equal to the stored value. Otherwise it reports the change twice: through
  * RaisePropertyChanged with a KSPropertyChangedArgs key, then through the base
  * OnNotifyPropertyChanged with the property name. The lengths start at 0 and the name at null.
+ * The lengths are bit counts. InputByteLength and OutputByteLength derive the size in whole bytes
+ * from them; a length setter also calls OnNotifyPropertyChanged for its byte length, but only when
+ * that value has moved.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,8 @@
     /// </summary>
     public class KSModuleType : ModuleType
     {
+        private const int BitsPerByte = 8;
+
         private string _displayName;
         private int _inputLength;
         private int _outputLength;
@@ -44,7 +49,7 @@
         }
 
         /// <summary>
-        /// 输入Pdo长度
+        /// 输入Pdo长度（单位：位）
         /// </summary>
         public int InputLength
         {
@@ -60,14 +65,32 @@
                 {
                     return;
                 }
+                int previousByteLength = this.InputByteLength;
                 this._inputLength = value;
                 this.RaisePropertyChanged(KSPropertyChangedArgs.InputLength);
                 base.OnNotifyPropertyChanged("InputLength");
+                // The byte length is derived, so only the UI hears of it; the key above already
+                // records the change. 12 -> 16 bits stays at 2 bytes and raises nothing here.
+                if (this.InputByteLength != previousByteLength)
+                {
+                    base.OnNotifyPropertyChanged("InputByteLength");
+                }
             }
         }
 
         /// <summary>
-        /// 输出Pdo长度
+        /// 输入Pdo占用的字节数（不足一个字节的按一个字节计算）
+        /// </summary>
+        public int InputByteLength
+        {
+            get
+            {
+                return ToByteLength(this._inputLength);
+            }
+        }
+
+        /// <summary>
+        /// 输出Pdo长度（单位：位）
         /// </summary>
         public int OutputLength
         {
@@ -81,10 +104,41 @@
                 {
                     return;
                 }
+                int previousByteLength = this.OutputByteLength;
                 this._outputLength = value;
                 this.RaisePropertyChanged(KSPropertyChangedArgs.OutputLength);
                 base.OnNotifyPropertyChanged("OutputLength");
+                if (this.OutputByteLength != previousByteLength)
+                {
+                    base.OnNotifyPropertyChanged("OutputByteLength");
+                }
             }
+        }
+
+        /// <summary>
+        /// 输出Pdo占用的字节数（不足一个字节的按一个字节计算）
+        /// </summary>
+        public int OutputByteLength
+        {
+            get
+            {
+                return ToByteLength(this._outputLength);
+            }
+        }
+
+        /// <summary>
+        /// 将位长度向上取整为字节数
+        /// </summary>
+        private static int ToByteLength(int bitLength)
+        {
+            // The result is for one module alone. To size several modules, add their bit lengths
+            // first and round once, as neighbours may share a byte.
+            if (bitLength <= 0)
+            {
+                return 0;
+            }
+            // Same as (bitLength + 7) / 8, but cannot overflow near int.MaxValue.
+            return (bitLength - 1) / BitsPerByte + 1;
         }
     }
 }
